Each folder on the album picker's breadcrumb keeps the rows loaded for it, but it cannot say which of their albums and folders the user has selected. A screen has to walk rows and cells itself, allow for rows not loaded yet and leave out the add button. Let a folder report its selected albums and its selected folders, in display order, so that screens agree on the answer.

NavigationFolder holds AlbumRows and FolderRows as plain settable lists and offers nothing on top of them. Whether a cell is selected is recorded on the cell, in IsSelected, next to IsAddButton. The answer to "what did the user select here" is therefore spread over every cell of every row. The Windows view model has a selection callback that takes one list of albums and one list of folders, and the Mac controller toggles IsSelected on the album cells directly, so this question probably comes up on both platforms.

Collecting the answer by hand involves two easy mistakes. Both row lists can be null, since nothing beside the properties gives them a starting value. The add button is also an ordinary cell: the Mac controller puts an AlbumColumn for a new album into a row's Columns, with the add-button flag set. A walk that tests only IsSelected relies on nobody ever selecting that cell. I want the rule in one place, so the cell gets IsPicked, which is true only when it is selected and is not the add button. The folder gets GetPickedAlbums and GetPickedFolders, which gather such cells.

I considered keeping a separate list of selected cells on the folder, but it would have to follow every toggle and every replacement of the rows, and could drift from what the cells say. Reading the cells at the time of the call cannot go stale. That is also why these are methods and not properties: each call builds a fresh list, which the caller may alter without touching the rows. I go through Columns instead of First, Second and so on, so the result does not depend on how many cells a row holds. Albums and folders stay separate because they are different types, and the callback wants them apart.

Take a folder with one album row holding the add button, a selected "Summer" and an unselected "Winter", while FolderRows is still null. Today a screen gets the raw row and has to filter the three cells itself, and a foreach over FolderRows throws a NullReferenceException. With the new methods, GetPickedAlbums returns a list with only "Summer" and GetPickedFolders returns an empty list. If the add button's IsSelected is also set to true, a bare check of that property counts two albums, while GetPickedAlbums still returns one.

IsPicked raises no change notification of its own, so views should go on binding to IsSelected; the comment on it says so. The existing properties keep their names and types, so present callers are unaffected, and moving the screens over to the new methods can follow separately. Tests should pin down null rows giving an empty list, the add button being left out even when selected, order being kept across two rows, and a second call reflecting a cell toggled in between.

@@ -28,6 +28,9 @@
         public string CoverUri { get; }
 
         public bool IsAddButton { get; }
+
+        /// <summary>Selected and not the add button. Raises no change notification; bind to IsSelected.</summary>
+        public bool IsPicked => IsSelected && !IsAddButton;
 
         public bool IsSelected
         {
@@ -107,5 +110,39 @@
         public List<AlbumRow> AlbumRows { get; set; }
 
         public List<FolderRow> FolderRows { get; set; }
+
+        /// <summary>The albums picked in the loaded rows, in display order. Empty while no rows are loaded.</summary>
+        public List<AlbumColumn> GetPickedAlbums()
+        {
+            var picked = new List<AlbumColumn>();
+            if (AlbumRows == null)
+            {
+                return picked;
+            }
+
+            foreach (var row in AlbumRows)
+            {
+                picked.AddRange(row.Columns.FindAll(column => column.IsPicked));
+            }
+
+            return picked;
+        }
+
+        /// <summary>The folders picked in the loaded rows, in display order. Empty while no rows are loaded.</summary>
+        public List<FolderColumn> GetPickedFolders()
+        {
+            var picked = new List<FolderColumn>();
+            if (FolderRows == null)
+            {
+                return picked;
+            }
+
+            foreach (var row in FolderRows)
+            {
+                picked.AddRange(row.Columns.FindAll(column => column.IsPicked));
+            }
+
+            return picked;
+        }
     }
 }
